Proof control e-mails lose information they could show. When a spot result carries no derived statistics, its section arrives completely blank: no image name, no control strip, no verdict, and nothing in the log. An unknown delta E is meant to appear as "--", but on systems with a decimal comma it appears as "-1,00". For very long image names only the XML attachment's name is shortened, so the PDF gets a different, over-long name and may not be written. Recipients should get everything that is known about each result, with unknown values marked and both attachments usable.

The spot branch does its work in an order that makes the least reliable data a condition for everything else. It reads the wedge name and works out the verdict, then goes straight to pcResult.MeasurementReport.DerivedStatistics.ValidationResultDependsOn, and only after all the number formatting does it set Detailshead and add the first row. If MeasurementReport or DerivedStatistics is null, the chain throws, the bare catch swallows it, and the section is appended with neither head nor rows.

Take a spot result with label "poster", wedge "W1", Passed true and a null MeasurementReport. Under the present lines all three known facts are in hand when the exception comes, and none reaches the section. With the order I want, the head becomes "poster", the control strip row shows "W1", the result row shows the passed text, and only the delta E rows and the depends-on row are left out.

So the first step is order: label, strip and verdict go in before anything touches the statistics. The second step is to treat missing statistics as an ordinary situation. AddSpotStatisticsDetails looks at the report and its derived statistics and returns quietly if either is null, because there is nothing wrong to report at that point; the result simply has no numbers to give.

I keep the try around the whole spot branch instead of narrowing it to the statistics. The wedge name and Passed are read inside it today, and I cannot rule out that one of those properties does work that can fail. Moving them outside could let an exception out of the method where none comes out now. What changes is the catch: it takes the exception and passes it to Logging.LogException, which this file already uses, and the rows added before the failure stay.

I considered putting a placeholder row such as "statistics missing" into the section. That would need a new translated text in the resources, and this file should not carry untranslated wording when every caption comes from Resources. Leaving the rows out also matches what the code does already when the enum value is neither OverallStatistics nor InGamutDeltaE: both strings stay empty and their rows are skipped.

A null Passed remains reported as failed. I do not want to alter that rule here, but it has a consequence worth knowing: a spot result with neither statistics nor a Passed value now shows a failed verdict where the section used to be blank. That is the branch's existing reading of a null Passed, now applied consistently, and the absent delta E rows tell the reader that no figures came with it.

The second problem is how the unknown delta E is recognised. The value is formatted with "F", which follows the current culture, and the resulting text is compared with "-1.00". The InvariantCultureIgnoreCase argument governs only the comparison, not the formatting. With a culture that uses a decimal comma, -1 becomes "-1,00", the comparison fails, and the recipient reads a negative delta E as though it were a measurement.

FormatSpotDeltaE separates the two concerns. It formats the value once with "F2" and the invariant culture purely to recognise the marker, and returns "--" on a match. Otherwise it formats with "F" and the current culture, so a real value such as 2.5 still reads "2,50" or "2.50" according to the system. For -1 the result is "--" in both cases. A value like -1.004, which rounds to "-1.00" and is shown as "--" today under a period culture, is still caught, which a plain numeric equality with -1 would not do.

The parameter is IFormattable because the four statistics properties are only used through ToString("F") here, so I would rather not commit the helper to double, float or decimal. All of those implement the interface. The boxing costs nothing that matters for two values per section. The invariant formatting needs System.Globalization, which is the only new import.

The third problem sits in the attachment names. MakeAttachmentPaths builds fullfilename, joins it to the folder with ".xml", and when that path reaches 260 characters cuts the path to 254 and appends ".xml" again. The cut applies to xmlFilePath only. fullfilename keeps its full length and is what ConvertReportForEMail receives, so the PDF path stays as long as the XML path was before the cut. Where the platform enforces the classic path limit, saving it probably fails, and the report is missing from the mail.

With a folder path of 100 characters and a base name of 200, the XML path is first 305 characters and is cut to 258, while the PDF path remains 305. If I settle the length on the base name instead, the name is cut to 153 characters, and both paths come out at 258. The XML path is then exactly what it is today, and the PDF sits beside it under the same name. At the boundary nothing moves: a full path of 259 characters stays whole and one of 260 is cut, as now.

That is why MakeAttachmentBaseName takes the folder as an argument. The two extensions have the same length, so one check covers the pair. The folder path is at most 247 characters by the time it is called, so at least six characters of the name survive. The alternative, a second cut inside ConvertReportForEMail, would duplicate the arithmetic and leave two places to keep in step. The existing check for an already present file goes away with the old block: it runs before the freshly named GUID folder is created, so it has nothing to find. The comment in ConvertReportForEMail that says the PDF path is not cut becomes false and has to be rewritten, as does the header remark that errors may be swallowed.

Two of the three public methods are called from CPJobsEmailSender and CPStatusEmailSender, and their signatures stay as they are. Sections keep the order of the results, and a spot section with complete statistics keeps its rows in the same order: strip, result, maximum, average, depends-on. In the non-spot branch the strip and result rows go through the same small AddDetailIfPresent helper, with the same empty check as before, so both branches share one rule for when a text row appears.

Tests should pin down a spot result with a null MeasurementReport and one with null DerivedStatistics, each giving a head, a strip row and a verdict and nothing more. A spot result with -1 should give "--" under a period culture and under a comma culture, and 2.5 should follow the culture. For attachments, a long image name should produce XML and PDF paths that differ only in their extension and stay below 260 characters, and a short name should give the same paths as before.

@@ -5,7 +5,8 @@
  * MakeAttachmentPaths for each result. That method saves the result's XML into a new temp folder
  * and, if a database setting and a report preview both succeed, turns the HTML preview into a PDF
  * through ConvertReportForEMail. GetImageOrFileName supplies the same label for section heads and
- * file names, and errors are logged or swallowed, so callers can get partial results.
+ * file names, and errors are logged, so callers can get partial results: a spot section without
+ * usable statistics still shows its label, control strip and verdict.
  */
 using BasicTools;
 using BasicTools.Logging;
@@ -14,6 +15,7 @@
 using QUARORIO.CPTypes.ProofControlAddOn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using BasicTypes.Emailing;
@@ -45,7 +47,7 @@
             foreach (var pcResult in results)
             {
                 // Each result gets its own section, which is appended at the end of the loop even
-                // if the spot branch failed partway.
+                // if the statistics of a spot result are missing or cannot be read.
                 EmailDetailsSerializationClass eventsectionstuff = new EmailDetailsSerializationClass();
                 string label = GetImageOrFileName(job, pcResult, pcResult.ImageName);
                 // Spot results have a different xml format and are processed differently.
@@ -55,15 +57,8 @@
                     // empty.
                     eventsectionstuff.Detailshead = label;
 
-                    if (!String.IsNullOrEmpty(pcResult.WedgeName))
-                    {
-                        eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_ControlStrip, pcResult.WedgeName));
-                    }
-
-                    if (!String.IsNullOrEmpty(pcResult.PassedString))
-                    {
-                        eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_Result, pcResult.PassedString));
-                    }
+                    AddDetailIfPresent(eventsectionstuff, Resources.PrepareEmailTemplateXml_ControlStrip, pcResult.WedgeName);
+                    AddDetailIfPresent(eventsectionstuff, Resources.PrepareEmailTemplateXml_Result, pcResult.PassedString);
 
                     // Zero counts as no value, so a genuine 0 delta E produces no row; "F" formats
                     // with the current culture's default decimal digits.
@@ -81,72 +76,93 @@
                 {
                     try
                     {
-                        string wedgeName = pcResult.WedgeName;
+                        // The label, the strip and the verdict do not need the statistics, so they
+                        // go in first and stay in the section when the statistics are missing.
+                        if (!String.IsNullOrEmpty(label))
+                            eventsectionstuff.Detailshead = label;
+
+                        AddDetailIfPresent(eventsectionstuff, Resources.PrepareEmailTemplateXml_ControlStrip, pcResult.WedgeName);
+
                         // A null Passed is reported as failed; the non-spot branch shows
                         // PassedString as given instead.
                         string strpassed = pcResult.Passed != null && pcResult.Passed.Value
                                                 ? Resources.PrepareEmailTemplateXml_Result_Passed
                                                 : Resources.PrepareEmailTemplateXml_Result_Failed;
-                        
-                        // If MeasurementReport or DerivedStatistics is null, the empty catch below
-                        // ends this branch before any row or head is set, leaving an empty
-                        // section.
-                        ProofControlAddOnValidationResult depenedsOn = pcResult.MeasurementReport.DerivedStatistics.ValidationResultDependsOn;
-                        
-                        var maxDeltaE = string.Empty;
-                        var averageDeltaE = string.Empty;
-
-                        // For any other enum value both strings stay empty, and their rows are
-                        // skipped further down.
-                        if (depenedsOn == ProofControlAddOnValidationResult.OverallStatistics)
-                        {
-                            maxDeltaE = pcResult.MeasurementReport.DerivedStatistics.MaxDeltaEOverall.ToString("F");
-                            averageDeltaE = pcResult.MeasurementReport.DerivedStatistics.AverageDeltaEOverall.ToString("F");
-                        }
-                        else if (depenedsOn == ProofControlAddOnValidationResult.InGamutDeltaE)
-                        {
-                            maxDeltaE = pcResult.MeasurementReport.DerivedStatistics.MaxDeltaEInGamut.ToString("F");
-                            averageDeltaE = pcResult.MeasurementReport.DerivedStatistics.AverageDeltaEInGamut.ToString("F");
-                        }
-
-                        // for Spot report currently GW is send -1.00 value
-                        if (maxDeltaE.Equals("-1.00", StringComparison.InvariantCultureIgnoreCase))
-                            maxDeltaE = "--";
-
-                        // -1 formatted with "F" reads "-1.00" only when the culture uses a period
-                        // and two decimals; text that matches is shown as "--".
-                        if (averageDeltaE.Equals("-1.00", StringComparison.InvariantCultureIgnoreCase))
-                            averageDeltaE = "--";
-
-                        if (!String.IsNullOrEmpty(label))
-                            eventsectionstuff.Detailshead = label;
-
-                        if (!String.IsNullOrEmpty(wedgeName))
-                            eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_ControlStrip, wedgeName));
-
-                        if (!String.IsNullOrEmpty(strpassed))
-                            eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_Result, strpassed));
-
-                        if (!String.IsNullOrEmpty(maxDeltaE))
-                            eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_MaxdE, maxDeltaE));
-
-                        if (!String.IsNullOrEmpty(averageDeltaE))
-                            eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_AveragedE, averageDeltaE));
-
-                        // Adds a row naming which statistics the pass or fail depends on, shown
-                        // through the enum item's label attribute.
-                        if (!String.IsNullOrEmpty(depenedsOn.ToString()))
-                            eventsectionstuff.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_ResultDependingOn, QUARORIOLabelAttribute.GetLabelForEnumItem(depenedsOn)));
-                    }
-                    catch
-                    {
-                        // pass
+                        AddDetailIfPresent(eventsectionstuff, Resources.PrepareEmailTemplateXml_Result, strpassed);
+
+                        AddSpotStatisticsDetails(eventsectionstuff, pcResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever was added before the failure stays in the section.
+                        Logging.LogException(ex);
                     }
                 }
 
                 // Sections keep the order of the results array.
                 serializationClass.EventDetails.Add(eventsectionstuff);
             }
+        }
+
+        /// <summary>
+        /// Adds the delta E rows of a spot result and the row naming the statistics that its pass
+        /// or fail depends on. Adds nothing when the result carries no derived statistics.
+        /// </summary>
+        /// <param name="section">The section that receives the rows.</param>
+        /// <param name="pcResult">The spot result.</param>
+        private static void AddSpotStatisticsDetails(EmailDetailsSerializationClass section, ProofControlResult pcResult)
+        {
+            var report = pcResult.MeasurementReport;
+            var statistics = report == null ? null : report.DerivedStatistics;
+            if (statistics == null)
+                return;
+
+            ProofControlAddOnValidationResult dependsOn = statistics.ValidationResultDependsOn;
+
+            string maxDeltaE = string.Empty;
+            string averageDeltaE = string.Empty;
+
+            // For any other enum value both strings stay empty, and their rows are skipped.
+            if (dependsOn == ProofControlAddOnValidationResult.OverallStatistics)
+            {
+                maxDeltaE = FormatSpotDeltaE(statistics.MaxDeltaEOverall);
+                averageDeltaE = FormatSpotDeltaE(statistics.AverageDeltaEOverall);
+            }
+            else if (dependsOn == ProofControlAddOnValidationResult.InGamutDeltaE)
+            {
+                maxDeltaE = FormatSpotDeltaE(statistics.MaxDeltaEInGamut);
+                averageDeltaE = FormatSpotDeltaE(statistics.AverageDeltaEInGamut);
+            }
+
+            AddDetailIfPresent(section, Resources.PrepareEmailTemplateXml_MaxdE, maxDeltaE);
+            AddDetailIfPresent(section, Resources.PrepareEmailTemplateXml_AveragedE, averageDeltaE);
+
+            // The enum item is shown through its label attribute.
+            section.Details.Add(new EmailDetailSerializationClass(Resources.PrepareEmailTemplateXml_ResultDependingOn, QUARORIOLabelAttribute.GetLabelForEnumItem(dependsOn)));
+        }
+
+        /// <summary>
+        /// Formats a delta E value of a spot result for the current culture. Spot reports send -1
+        /// for an unknown value, which is shown as "--".
+        /// </summary>
+        /// <param name="value">The delta E value.</param>
+        /// <returns>The text for the e-mail row.</returns>
+        private static string FormatSpotDeltaE(IFormattable value)
+        {
+            // The check uses the invariant culture, because -1 reads "-1,00" in some cultures.
+            if (value.ToString("F2", CultureInfo.InvariantCulture) == "-1.00")
+                return "--";
+
+            return value.ToString("F", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds a row to the section unless its value is null or empty.
+        /// </summary>
+        private static void AddDetailIfPresent(EmailDetailsSerializationClass section, string caption, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                section.Details.Add(new EmailDetailSerializationClass(caption, value));
         }
 
         /// <summary>
@@ -185,6 +201,7 @@
         /// Returns an array of attachment paths as follows
         /// XML - progress file
         /// PDF - report converted from the inspector preview
+        /// Both files share one base name, which is shortened when the paths would be too long.
         /// </summary>
         /// <param name="job">The job.</param>
         /// <param name="pcResult">The pc result.</param>
@@ -211,31 +228,9 @@
                     return attachments.ToArray();
                 }
 
-                // Example: image name "a/b" with wedge "W1" gives "a/b_W1", and the loop turns it
-                // into "a_b_W1", because '/' is an invalid file name character on every platform.
-                string fullfilename =GetImageOrFileName(job,pcResult,pcResult.ImageName);
-                fullfilename = fullfilename + "_" + pcResult.WedgeName;
-                char[] invalidChars = Path.GetInvalidFileNameChars();
-                foreach (char invalidChar in invalidChars)
-                {
-                    fullfilename = fullfilename.Replace(invalidChar, '_');
-                }
+                // The XML and the PDF both use this name, so the length is settled once for both.
+                string fullfilename = MakeAttachmentBaseName(job, pcResult, path);
                 string xmlFilePath = Path.Combine(path, fullfilename + ".xml");
-                // The folder path is at most 247 characters, so the file name starts no later than
-                // index 248; cutting at 254 keeps at least 6 of its characters, and ".xml" brings
-                // the path to 258.
-                if (xmlFilePath.Length >= 260)
-                {
-                    xmlFilePath = xmlFilePath.Remove(254);
-                    xmlFilePath += ".xml";
-                    if (File.Exists(xmlFilePath))
-                    {
-                        Logging.LogMessage(
-                            String.Format(
-                                "This is a serious error. File already exist and will be overwritten {0}",
-                                xmlFilePath));
-                    }
-                }
                 // The folder is created only after both length checks have passed.
                 if(!Directory.Exists(path))
                     Directory.CreateDirectory(path);
@@ -271,6 +266,38 @@
 
             return attachments.ToArray();
         }
+
+        /// <summary>
+        /// Makes the file name, without extension, that the XML and the PDF of a result share. It
+        /// is shortened when a file in the folder would otherwise reach 260 characters.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="pcResult">The pc result.</param>
+        /// <param name="folder">The folder for the files, at most 247 characters long.</param>
+        /// <returns>The base name with invalid characters replaced.</returns>
+        private static string MakeAttachmentBaseName(IJob job, ProofControlResult pcResult, string folder)
+        {
+            // Example: image name "a/b" with wedge "W1" gives "a/b_W1", and the loop turns it
+            // into "a_b_W1", because '/' is an invalid file name character on every platform.
+            string baseName = GetImageOrFileName(job, pcResult, pcResult.ImageName) + "_" + pcResult.WedgeName;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            // ".xml" and ".pdf" are equally long, so one check covers both files. The name starts
+            // no later than index 248; cutting the path at 254 keeps at least 6 of its characters,
+            // and the extension brings the path to 258.
+            int pathLength = Path.Combine(folder, baseName).Length;
+            if (pathLength + ".xml".Length >= 260)
+            {
+                int nameStart = pathLength - baseName.Length;
+                baseName = baseName.Remove(254 - nameStart);
+            }
+
+            return baseName;
+        }
+
         /// <summary>
         /// Renders the HTML preview at filepath into an A4 PDF with embedded fonts, without fitting
         /// or auto-sizing the page, and saves it as fileName.pdf in outputTempFolder. It then
@@ -287,7 +314,7 @@
             pdfConverter.PdfDocumentOptions.AutoSizePdfPage = false;
             //Get the HTML file path without its file name and extension
             FileInfo directoryInfo = new FileInfo(filepath);
-            // Unlike the XML path, this one is not checked or cut for length.
+            // fileName is already cut to fit, so this path is as long as that of the XML file.
             string reportPath = outputTempFolder + Path.DirectorySeparatorChar + fileName + ".pdf";
             //Save the generated Pdf document to disk
             pdfConverter.GetPdfDocumentObjectFromHtmlFile(filepath).Save(reportPath);
